When the image browser dialog has nothing to offer, it always shows the same "no items" message. That message is misleading when the project does contain images and the caller's filter has turned all of them down: the user is told there are no images and may go looking for missing files. Callers should be able to supply a separate message for that case, so that the dialog can explain that images exist but none are suitable. Callers that supply nothing must keep today's message, and the images offered, their order and the returned selection must not change.

The dialog gets its empty-state text from one place: the window initializer sets NoItemsMessage to ImagesNotFoundMessage, whatever the reason for the empty tree. ImagesNotFoundMessage defaults to a localized string, and a caller can replace it. A caller has no way to supply a second text for a second reason, because the dialog does not know which reason applies.

The information is lost during the search. For each extension, GetFilteredImageEnvoysWithFileExtensionsAsync queries the project, applies ImageFilter when it is not null, and appends the survivors to imageEnvoys. It returns only that list. An empty list can mean that no query found anything, or that the filter rejected everything the queries found. Once the method has returned, ShowDialogAsync cannot tell these two cases apart.

Take a project with one ".bmp" image and one ".jpeg" image, and a caller whose ImageFilter accepts neither. Today the ".bmp" query yields one envoy and Where drops it, then the ".jpeg" query yields one envoy and Where drops that too. imageEnvoys stays empty, and the window receives ImagesNotFoundMessage, exactly as it would for a project with no images at all. With the new code, both envoys take the rejected branch, so the search reports an empty list together with anyRejected set to true. If the caller has set AllImagesRejectedMessage to "No image here has a suitable format", the window receives that text.

Now let the filter accept the ".jpeg" image and still reject the ".bmp" one. Today the list holds one envoy and NoItemsMessage is ImagesNotFoundMessage. Under the new code the list holds the same envoy, anyRejected is true, and the message must still be ImagesNotFoundMessage. This is why I test the accepted list for emptiness as well as the flag. It may look redundant, since the text should matter only for an empty tree. However, the window is a filtered tree view, and it probably also shows NoItemsMessage when the user's search text matches nothing. Saying that every image was rejected would be false there.

The simplest alternative is to leave the search alone and let callers change ImagesNotFoundMessage before they open the dialog. That does not work well, because the caller does not know the outcome of the search at that point. It would have to run the same queries itself to choose a text. Another option is to use the new text whenever ImageFilter is not null, but a filter can be set on a project that has no images, and then the text would be wrong in the opposite direction. The search is the only place that sees both the found and the accepted envoys, so the fact has to be recorded there.

I therefore move the search into FindImageEnvoysAsync, which returns the accepted envoys and a flag as a tuple. GetFilteredImageEnvoysWithFileExtensionsAsync is internal, so other code in the assembly or its tests probably calls it. I keep its name, parameter and return type, and it simply hands back the accepted list. Running a second, unfiltered query from ShowDialogAsync would avoid this split, but it would repeat every project query just to obtain one bool.

Inside the search I replace the Where projection with a plain loop over the envoys. Where is lazy, but AddRange enumerates it immediately, so today the filter runs once per envoy, in query order, before the next extension is queried. The loop preserves all of that: one call per envoy, accepted envoys appended in the same order, and an exception from the filter still surfacing from the awaited search. Setting a flag from inside the Where lambda would be shorter, but a predicate with a side effect is easy to break later. A flag is enough, because the message depends only on whether something was rejected and not on how many envoys were.

The new property is a nullable string that defaults to null, and null means "use ImagesNotFoundMessage". Existing callers never set it, so they get the same text as now. I do not want to ship a built-in default for the rejected case, because that would change the text for every current caller with a filter and would need a new localized resource. Only the caller knows what its filter looks for, so only the caller can word the explanation well. An empty string is not null, so it is passed on as given, just as an empty ImagesNotFoundMessage is today.

The choice of text goes into a small method, GetNoItemsMessage, which takes the accepted envoys and the flag. I make it internal, like the existing search method, so that a test can check the choice without opening a modal window. In ShowDialogAsync, items is still built by calling MakeRelativeDependencyName on each accepted envoy, so the hierarchy receives the same names as before.

Tests should pin down the decision first. An empty list with a rejection and a custom message gives the custom message. The same input with the property left null gives ImagesNotFoundMessage. An empty list without any rejection gives ImagesNotFoundMessage even when the custom message is set, and so does a list with one accepted envoy and a rejection.

On the search side, a test should check that with no filter every envoy is accepted and anyRejected is false, and that a filter rejecting everything yields an empty list and true. A mixed case should confirm that a single rejection sets the flag while the accepted envoys keep their order across extensions. One more assertion that GetFilteredImageEnvoysWithFileExtensionsAsync returns that same accepted list protects whatever already relies on it.

@@ -4,6 +4,8 @@
  * ImageFilter. It then turns them into relative dependency names and arranges those into a
  * hierarchy. The single- and multiple-selection entry points share one private method, which sets
  * the selection mode and returns the chosen names, or none when the dialog is not confirmed.
+ * An empty tree shows ImagesNotFoundMessage, or AllImagesRejectedMessage, when set, if images were
+ * found but ImageFilter accepted none of them.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Panel.Design;
@@ -33,6 +35,10 @@
 
     public string ImagesNotFoundMessage { get; set; } = LocalizedStrings.ImageBrowserDialog_NoItemsMessage;
 
+    // Shown instead of ImagesNotFoundMessage when the project has images but ImageFilter rejects
+    // every one of them. When this is null, ImagesNotFoundMessage is used in that case too.
+    public string? AllImagesRejectedMessage { get; set; }
+
     public async Task<QualifiedName> ShowSingleSelectionDialogAsync(Project project, DocumentEditSite site,
         QualifiedName initialSelection)
     {
@@ -51,26 +57,54 @@
 
     internal async Task<IEnumerable<Envoy>> GetFilteredImageEnvoysWithFileExtensionsAsync(Project project)
     {
+        var (acceptedEnvoys, _) = await FindImageEnvoysAsync(project);
+        return acceptedEnvoys;
+    }
+
+    // Returns the envoys that pass ImageFilter, and whether the filter turned down any envoy that
+    // was found. The flag tells a project without images from one whose images are all unsuitable.
+    internal async Task<(List<Envoy> AcceptedEnvoys, bool AnyRejected)> FindImageEnvoysAsync(Project project)
+    {
         var imageEnvoys = new List<Envoy>();
+        var anyRejected = false;
         // Results are appended in extension order, so with the defaults every ".bmp" match comes
         // before any ".jpeg" match.
         foreach (var extension in SupportedFileExtensions)
         {
             var envoys = await project.GetEnvoysWithKindAndKeyAsync("Keyword",
                 extension);
-            // When no filter is set, every envoy found for the extension is kept.
-            var filteredEnvoys = ImageFilter != null ? envoys.Where(envoy => ImageFilter(envoy)) : envoys;
-            imageEnvoys.AddRange(filteredEnvoys);
+            foreach (var envoy in envoys)
+            {
+                // When no filter is set, every envoy found for the extension is kept.
+                if (ImageFilter == null || ImageFilter(envoy))
+                {
+                    imageEnvoys.Add(envoy);
+                }
+                else
+                {
+                    anyRejected = true;
+                }
+            }
         }
 
-        return imageEnvoys;
+        return (imageEnvoys, anyRejected);
+    }
+
+    internal string GetNoItemsMessage(IReadOnlyCollection<Envoy> acceptedEnvoys, bool anyRejected)
+    {
+        // If even one image was accepted, the rejection message would be wrong, so the general
+        // message stays in place for a tree that has items.
+        var allRejected = anyRejected && acceptedEnvoys.Count == 0;
+        return allRejected && AllImagesRejectedMessage != null
+            ? AllImagesRejectedMessage
+            : ImagesNotFoundMessage;
     }
 
     private async Task<IEnumerable<QualifiedName>> ShowDialogAsync(Project project, DocumentEditSite site,
         IEnumerable<QualifiedName> initialSelection, bool singleSelection)
     {
-        var items = (await GetFilteredImageEnvoysWithFileExtensionsAsync(project))
-            .Select(envoy => envoy.MakeRelativeDependencyName());
+        var (imageEnvoys, anyRejected) = await FindImageEnvoysAsync(project);
+        var items = imageEnvoys.Select(envoy => envoy.MakeRelativeDependencyName());
 
         var hierarchyResult = RelativeDependencyQualifiedNameHierarchyCreator.CreateHierarchy(items, project);
         // This projection is lazy; the ToList call below resolves each initial name to its tree
@@ -87,7 +121,7 @@
             MinWidth = 250,
             MinHeight = 300,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            NoItemsMessage = ImagesNotFoundMessage,
+            NoItemsMessage = GetNoItemsMessage(imageEnvoys, anyRejected),
         };
 
         dialog.FilteredTreeView.SelectionMode = singleSelection
